A loaded log file can hand over its entries only as one flat list, and each entry's timestamp exists only as text. Anyone who wants just the errors from a ten-minute window, or a tally of entries per level, has to parse dates and loop by hand. A loaded file should be able to answer both itself. Level matching should ignore case, both time bounds should be optional and inclusive, and an entry without a readable timestamp should be left out once a bound is given. The timestamp text, and what existing callers get today, must stay the same.

The entry type stores its timestamp in aDatetime, a plain string, and the strDateTime setter does nothing except assign it. The comment above the field says so openly: nothing converts or validates the text as a date. So an entry cannot say whether it falls before or after a given moment, and every question about time lands on whoever holds the list.

There is a trace of an earlier intention in the field _logDateTime. It has the right type and the right name, but it is static, so all entries would share a single value. If it were filled as it stands, the last entry loaded would overwrite the time of every other one. A time per entry needs an instance field, and it has to be nullable, because a text that is not a date must be distinguishable from a real moment.

The viewer fills strDateTime by parsing the log's datetime element and formatting it as yyyy-MM-dd HH:mm:ss.FFF. That tells me exactly which form to expect. The F specifiers drop trailing zeros, and when the fraction is zero the decimal point goes as well. So 14:07:09.250 is stored as "2012-03-05 14:07:09.25", and a whole second as "2012-03-05 14:07:09". Exact parsing with the same format accepts both, since F digits are optional on reading and so is the point directly before them.

Culture deserves some care. The viewer's String.Format call passes no culture, so it uses the current one, and the colon in the format is the culture's time separator. Reading the text back with the invariant culture could fail on a machine whose separator or calendar differs. I therefore parse with CultureInfo.CurrentCulture, and I do it inside the setter, straight after the text has been made, so that both steps normally run under the same settings.

Parsing in the setter costs one extra parse for each entry loaded. Parsing on request would avoid that for a viewer that never filters, but a filter that is re-run while someone adjusts a window would then parse the whole list every time. One parse per entry is the better bargain, and it also keeps the text and the date in step whenever strDateTime is set again.

The setter must not become stricter. Today it accepts anything, including null, and it should go on doing so. TryParseExact returns false for null or malformed text instead of throwing, so such an entry keeps its text exactly as given and simply has a null time. Reading strDateTime still returns the same string as before.

I did consider comparing the texts directly. The format runs from year down to fraction, so an ordinal comparison would mostly order entries correctly. But every caller would have to format its bounds in precisely that way, and a malformed text would quietly land on one side or the other. DateTime bounds are what a date picker or a test would naturally supply, and a null time makes the unreadable case explicit.

The time is exposed through a method, GetLogDateTime, and not through a property. The viewer probably shows entries in some kind of grid, and a grid that generates its columns from public properties would gain an extra one. That still has to be checked, but a method avoids the question altogether and costs callers nothing.

The test of a single entry belongs with the entry, so Matches takes a level, an earliest time and a latest time, where null leaves that condition open. The time check leans on how nullable comparisons work: comparing a null time with a real bound gives false. An entry with no readable time therefore passes when neither bound is given and fails as soon as one is. That is the behaviour I want, because such an entry cannot honestly be said to lie inside a window, yet it should not vanish from a search by level alone. Since this is easy to misread, it gets a comment.

On the file side, GetEntries walks the list in order and returns a new list holding the same FileData objects, so a caller can sort or trim the result without disturbing what was loaded. GetLevelCounts gives the tally per level in one pass. Both ignore case in the level, so "Error" and "ERROR" count as one, and the key keeps the spelling met first. A dictionary key cannot be null, so entries whose level was never set are left out of the tally.

The list itself can be null: its comment says that it stays so after the parameterless constructor, and the viewer does create file objects that way. Starting with an empty list there would be tidier, but a caller may be using null to mean not yet loaded, so I leave that alone. The two queries treat null as no entries and return an empty result. The comment is amended to say that, because its warning then applies only to direct use of the list.

Take a file with three entries: ERROR at "2012-03-05 14:07:09.25", INFO at "2012-03-05 14:08:00" and Error at "2012-03-05 14:20:00". Under the present lines the three strings are all there is, and _logDateTime stays at its default value whatever is assigned. With the new lines, GetEntries("error", 14:00, 14:10) on that day returns only the first entry, and GetEntries("error", null, null) returns the first and the third. GetLevelCounts gives ERROR 2 and INFO 1.

Suppose a fourth entry is an ERROR with strDateTime set to "yesterday". Its text is still "yesterday" when read back, its time is null, and the search without bounds now returns three entries while the windowed one still returns one. The ERROR count rises to 3, because the tally does not depend on time at all.

Tests should pin down the round trip with and without a fraction, a null and a malformed text, and an entry sitting exactly on each bound, since both ends are included. They should also cover two entries with different times, to prove that the value is no longer shared, and a file object whose list was never assigned. The opening comment claims that neither type parses anything, which stops being true, so it has to be reworded as well. Nothing calls the new methods until the viewer's own screens take them up, so what users see does not change yet.

@@ -2,22 +2,30 @@
  * Holds plain data for a log viewer. FileData carries one log entry's timestamp text, level,
  * message and full and short file names, while fileMetaData describes one loaded file with its
  * name, path, index, delete, refresh and checked flags, plus the list of entries read from it.
- * Both types only store what callers set; neither parses, checks nor loads anything.
+ * FileData also keeps its timestamp as a date when the text is in the viewer's own format, and
+ * fileMetaData can select its entries by level and time and count them per level. Neither type
+ * loads anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraNo.iFX.Utilities.LogViewer.NGLogViewer
 {
      class FileData
     {
-        private static DateTime _logDateTime;
+        /// <summary>
+        /// Form in which the viewer writes timestamps; the fraction is absent when it is zero.
+        /// </summary>
+        private const string _logDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+        private DateTime? _logDateTime;
         private string _logMessage;
         private string _logInfoLevel;
         private string _fileName;
         private string _shortFileName;
         /// <summary>
-        /// Timestamp kept as the caller's text; nothing here converts or validates it as a date.
+        /// Timestamp kept exactly as the caller's text. Setting it also sets _logDateTime, which is
+        /// null when the text is not in the viewer's format.
         /// </summary>
         private string  aDatetime;
         public string strDateTime
@@ -29,6 +37,7 @@
             set
             {
                 aDatetime = value;
+                _logDateTime = ParseLogDateTime(value);
             }
         }
         public string logInfoLevel
@@ -74,6 +83,38 @@
             {
                 _fileName = value;
             }
+        }
+        /// <summary>
+        /// Time of the entry, or null when strDateTime is unset or not in the viewer's format. This is
+        /// a method so that a grid bound to the entries does not gain a column.
+        /// </summary>
+        public DateTime? GetLogDateTime()
+        {
+            return _logDateTime;
+        }
+        /// <summary>
+        /// Tells whether the entry has the given level, ignoring case, and lies within the given
+        /// times, both ends included. A null argument leaves that condition open.
+        /// </summary>
+        public bool Matches(string level, DateTime? earliest, DateTime? latest)
+        {
+            if (level != null && !String.Equals(_logInfoLevel, level, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Comparing a null time gives false, so an entry without a time fails any bound given.
+            return (earliest == null || _logDateTime >= earliest)
+                && (latest == null || _logDateTime <= latest);
+        }
+        private static DateTime? ParseLogDateTime(string text)
+        {
+            DateTime parsed;
+            // The viewer formats with the current culture, so the text is read back with the same one.
+            if (DateTime.TryParseExact(text, _logDateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         public FileData()
         {
@@ -95,7 +136,7 @@
          private Boolean _checkedFlag;
          /// <summary>
          /// Stays null when the parameterless constructor is used, so callers must assign it before
-         /// adding to or reading it.
+         /// adding to or reading it directly; GetEntries and GetLevelCounts treat null as no entries.
          /// </summary>
          public List<FileData> _fileData;
          /// <summary>
@@ -149,6 +190,48 @@
              get { return _checkedFlag; }
              set { _checkedFlag = value; }
          }
+         /// <summary>
+         /// Entries that match the given level and times, in list order; a null argument leaves that
+         /// condition open. The list is new, but it shares the FileData objects.
+         /// </summary>
+         public List<FileData> GetEntries(string level, DateTime? earliest, DateTime? latest)
+         {
+             List<FileData> entries = new List<FileData>();
+             if (_fileData == null)
+             {
+                 return entries;
+             }
+             foreach (FileData entry in _fileData)
+             {
+                 if (entry.Matches(level, earliest, latest))
+                 {
+                     entries.Add(entry);
+                 }
+             }
+             return entries;
+         }
+         /// <summary>
+         /// Number of entries per level, ignoring case; each key is spelled as first met. Entries
+         /// whose level was never set are not counted.
+         /// </summary>
+         public Dictionary<string, int> GetLevelCounts()
+         {
+             Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+             if (_fileData == null)
+             {
+                 return counts;
+             }
+             foreach (FileData entry in _fileData)
+             {
+                 if (entry.logInfoLevel != null)
+                 {
+                     int count;
+                     counts.TryGetValue(entry.logInfoLevel, out count);
+                     counts[entry.logInfoLevel] = count + 1;
+                 }
+             }
+             return counts;
+         }
      }
 
 }
